A visual block whose last argument repeats is awkward to edit. A new input can only go after the existing ones, so putting a value between two others means retyping everything that follows. There is no way to reorder the inputs, or to give the whole list at once. Let the repeated inputs be added at any position, reordered and replaced as a list, with listeners told about a move and the keyboard focus able to go to a chosen input. Setting one argument or removing a repeated input should also stop reloading inputs whose values do not change.

The repeated argument is a list to the person using the block, but the class treats it as a stack with one exception. AddInputField creates an input with the argument's default and announces it at m_inputs.Count - 1, which is always the end. RemoveInputField can take any repeated input but the first. Nothing covers the other two things people do with lists, which are putting an item in the middle and changing the order.

Take an action with one argument named value, repeated three times as a, b and c. To get x after a today, the user adds an input and has a, b, c and a default. They then type x over b, b over c and c over the default. With an empty default, the generated list goes from "a, b, c, " to "a, x, b, c" only after three fields are retyped. With an insert at position 1, the same result comes from one operation.

The second awkwardness is how values are written. SetArgument changes one value, yet it fetches all of them and passes the whole array to SetArguments, which calls LoadFromCodeString on every input. RemoveInputField does the same after dropping the last input. Loading text into an input the user is working in probably costs it its caret or selection, and it is pointless where the value is the same. Insert and move would inherit this, so I want it settled first.

I pull the body of the SetArguments loop into SetInputValue, which loads one input and records the change. SetArguments keeps calling it for each value it is given, so it still loads every one, and a null still becomes an empty string. SetArgument calls it for the one index it found. The other arguments already have their values, so they have no change to announce either way.

The main design choice is whether to move gadgets or values. The existing removal answers it: it discards the last gadget and shifts the values down. Moving gadgets would mean renaming each one, because AddInput builds the name from the position and the change handlers capture that name. It would also depend on how the base class orders children, which I would have to check. I keep the gadgets where they are and move the values, so every input keeps its name and place.

That choice has a consequence for focus. If a value moves from position 2 to 0, the caret stays at position 2, because the gadget did not move. The caller needs a way to send the focus after the value, or into a freshly inserted input. SetTextInputFocus only knows the first input, so I share its logic through FocusInput and add SetInputFieldFocus, which takes the repeated input's number. The expression case still focuses the text box.

For an insert, AddInput now takes the initial value. The new gadget is always created at the end, so it starts with whatever value belongs at the end once the list has shifted. In the example, the new fourth input starts as c, then value1 goes from b to x and value2 from c to b. Had it started at its default and then been changed, listeners would hear a change for an input they had not yet been told about.

OnInputAdded then reports the position among all inputs, which for this one-argument action is 1. For AddInputField, now an insert at VariableInputCount, no existing value shifts, and the reported index is still that of the last input. The block window calls AddInputField already and needs no change for that. A window that offers insertion has to be checked for how it treats an index in the middle, since the new row itself appears at the bottom.

Removal keeps its order of events: the value changes come first, then OnInputRemoved with the repeated input's number and the row height. Removing number 1 from a, b, c today loads a and c into the two remaining inputs. With the new code only value1 is loaded, with c, and value is left alone. The bounds are the same test written against VariableInputCount, which is 1 for an action without variable inputs, so nothing is removed there. The first input still cannot be removed, though its value can now be moved further down and removed from there.

For a move, only the range between the two positions is rewritten. Moving 2 to 0 in a, b, c gives c, a, b and changes all three. Moving 0 to 1 in a, a, b changes nothing that anyone can see, and ApplyInputFieldValues skips both inputs because they already hold the right text. OnInputMoved is still thrown, since a listener that keeps its own state for each row needs to know. Moving a value onto its own position, or using a number outside the list, does nothing, in line with how removal treats a bad number.

Replacing the whole list is the third operation. SetArguments stops at the number of inputs there are, so it cannot grow the list, and I leave that as it is because callers may count on it. SetInputFieldValues trims surplus inputs from the end, rewrites those that remain, and inserts the rest with their values. An empty list cannot mean zero inputs, because the first one stays, so in that case it returns to the argument's default.

The condition for repeating needs one home. AddInputField checks both the flag and that there is an argument, while VariableInputCount and the code generation check only the flag. HasVariableInputs states the full condition. With the flag set and no arguments, the count formula gives 0 - 0 + 1, which is 1, and the fallback branch gives 1 too, so the count does not change. FirstVariableInput names the offset that GetInputField and the removal each work out for themselves.

GetCode joins the repeated values by rebuilding their names from the base name and a number. GetInputFieldValues returns the same values in the same order, so the join can use it, and the separator stays ", ". The generated text for a given set of values is therefore the same as before, and the only new thing is how the values can be arranged.

Tests should pin the order of values and the joined code after an insert at the start, in the middle and at the end, and after a move in each direction. They should check that AddInputField reports the last index, that an insert in the middle raises no change for the new last name, and that a removal announces changes only for values that differ. Replacing a list needs a longer, a shorter and an empty case. An action without variable inputs should ignore all three new operations.

@@ -40,7 +40,7 @@
             /// <summary>The action runs on other instances than self (its apply-to).</summary>
             CAN_APPLY_TO = 1,
             RESOURCE = CAN_APPLY_TO,
-            /// <summary>The last argument can be repeated (the user adds and removes inputs).</summary>
+            /// <summary>The last argument can be repeated (the user adds, removes and reorders inputs).</summary>
             VARIABLE_INPUTS = 2,
         }
 
@@ -76,7 +76,13 @@
         public float ActualWidth => Width?.value ?? 0f;
 
         /// <summary>How many inputs the repeated (last) argument has.</summary>
-        public int VariableInputCount => ActionProperties.HasFlag(eActionProperties.VARIABLE_INPUTS) ? m_inputs.Count - Definition.Args.Count + 1 : 1;
+        public int VariableInputCount => HasVariableInputs ? m_inputs.Count - FirstVariableInput : 1;
+
+        /// <summary>Whether the last argument can be repeated (the action says so and has an argument to repeat).</summary>
+        public bool HasVariableInputs => ActionProperties.HasFlag(eActionProperties.VARIABLE_INPUTS) && Definition.Args.Count > 0;
+
+        /// <summary>Where the inputs of the repeated (last) argument start among all the inputs.</summary>
+        private int FirstVariableInput => Math.Max(0, Definition.Args.Count - 1);
 
         public int ChildCount => m_children.Count;
 
@@ -131,8 +137,12 @@
             }
         }
 
+        /// <summary>An input of the repeated argument was added: its index among all the inputs.</summary>
         public WeakEvent<Action<int>> OnInputAdded { get; } = new WeakEvent<Action<int>>();
+        /// <summary>An input of the repeated argument was removed: its number among them and the height it had.</summary>
         public WeakEvent<Action<int, float>> OnInputRemoved { get; } = new WeakEvent<Action<int, float>>();
+        /// <summary>A value of the repeated argument moved: its old and its new number among them (0 the first).</summary>
+        public WeakEvent<Action<int, int>> OnInputMoved { get; } = new WeakEvent<Action<int, int>>();
         /// <summary>An argument changed: its name and its new value.</summary>
         public WeakEvent<Action<string, string>> OnInputChanged { get; } = new WeakEvent<Action<string, string>>();
         public WeakEvent<Action<string>> OnNameOverridden { get; } = new WeakEvent<Action<string>>();
@@ -146,7 +156,7 @@
             Document = _document;
             Action = new DnDActionInstance { Hash = _hash };
             foreach (var argument in _definition.Args)
-                AddInput(argument);
+                AddInput(argument, argument.Default);
         }
 
         /// <summary>
@@ -171,11 +181,12 @@
                 return ms_random.Next().ToString("X8");
         }
 
-        private void AddInput(DnDArgumentDefinition _argument)
+        /// <summary>Adds an input of the argument after the others, holding the value from the start (no change is thrown).</summary>
+        private void AddInput(DnDArgumentDefinition _argument, string _value)
         {
             int index = m_inputs.Count;
             string name = ArgumentName(index);
-            Action.Arguments[name] = _argument.Default ?? string.Empty;
+            Action.Arguments[name] = _value ?? string.Empty;
             GUIBase input;
             if (_argument.Type == "code" && DnDCodeInput.ProxyType != null && Activator.CreateInstance(DnDCodeInput.ProxyType) is DnDGadget<string> code)
             {
@@ -225,12 +236,15 @@
         public void SetArguments(IList<string> _values)
         {
             for (int i = 0; i < Math.Min(_values.Count, m_inputs.Count); i++)
-            {
-                string name = ArgumentName(i);
-                if (m_inputs[i] is DnDGadget<string> input)
-                    input.LoadFromCodeString(_values[i] ?? string.Empty);
-                ArgumentChanged(name, _values[i] ?? string.Empty);
-            }
+                SetInputValue(i, _values[i]);
+        }
+
+        /// <summary>Sets the value of the input at the index (among all the inputs) and shows it there.</summary>
+        private void SetInputValue(int _index, string _value)
+        {
+            if (m_inputs[_index] is DnDGadget<string> input)
+                input.LoadFromCodeString(_value ?? string.Empty);
+            ArgumentChanged(ArgumentName(_index), _value ?? string.Empty);
         }
 
         /// <summary>The value of the argument named, or null.</summary>
@@ -242,40 +256,101 @@
             int index = Enumerable.Range(0, m_inputs.Count).FirstOrDefault(i => ArgumentName(i) == _name, -1);
             if (index < 0)
                 return;
-            var values = GetArguments();
-            values[index] = _value;
-            SetArguments(values);
-        }
-
-        /// <summary>Adds an input of the repeated last argument (an action with variable inputs).</summary>
-        public void AddInputField()
-        {
-            if (!ActionProperties.HasFlag(eActionProperties.VARIABLE_INPUTS) || Definition.Args.Count == 0)
-                return;
-            AddInput(Definition.Args[^1]);
-            OnInputAdded.Throw(m_inputs.Count - 1);
+            SetInputValue(index, _value);
+        }
+
+        /// <summary>The values of the repeated last argument, in order (none for an action without variable inputs).</summary>
+        public string[] GetInputFieldValues() => HasVariableInputs ? GetArguments().Skip(FirstVariableInput).ToArray() : Array.Empty<string>();
+
+        /// <summary>
+        /// Replaces the values of the repeated last argument, adding and removing inputs until there is one for each
+        /// value (an action with variable inputs).
+        /// </summary>
+        public void SetInputFieldValues(IList<string> _values)
+        {
+            if (!HasVariableInputs)
+                return;
+            var values = _values.Select(v => v ?? string.Empty).ToList();
+            // The first input stays: without any values it goes back to the argument's default.
+            if (values.Count == 0)
+                values.Add(Definition.Args[^1].Default ?? string.Empty);
+            while (VariableInputCount > values.Count)
+                RemoveInputField(VariableInputCount - 1);
+            ApplyInputFieldValues(values, 0, VariableInputCount - 1);
+            while (VariableInputCount < values.Count)
+                InsertInputField(VariableInputCount, values[VariableInputCount]);
+        }
+
+        /// <summary>
+        /// Sets the inputs of the repeated argument from one number to another (both included) to the values at the same
+        /// numbers. An input that already has its value is left alone, so it keeps its caret.
+        /// </summary>
+        private void ApplyInputFieldValues(IList<string> _values, int _from, int _to)
+        {
+            for (int i = _from; i <= _to; i++)
+            {
+                int index = FirstVariableInput + i;
+                if (Action.Arguments[ArgumentName(index)] != _values[i])
+                    SetInputValue(index, _values[i]);
+            }
+        }
+
+        /// <summary>Adds an input of the repeated last argument after the others (an action with variable inputs).</summary>
+        public void AddInputField() => InsertInputField(VariableInputCount);
+
+        /// <summary>
+        /// Adds an input of the repeated argument at the number among them (0 before the first, their count after the
+        /// last) with the value (null: the argument's default); the values from there on move one input down.
+        /// </summary>
+        public void InsertInputField(int _index, string _value = null)
+        {
+            if (!HasVariableInputs || _index < 0 || _index > VariableInputCount)
+                return;
+            var argument = Definition.Args[^1];
+            var values = GetInputFieldValues().ToList();
+            values.Insert(_index, _value ?? argument.Default ?? string.Empty);
+            // The inputs keep their places and names: the new one comes last and the values move between them.
+            AddInput(argument, values[^1]);
+            ApplyInputFieldValues(values, _index, values.Count - 2);
+            OnInputAdded.Throw(FirstVariableInput + _index);
+        }
+
+        /// <summary>
+        /// Moves a value of the repeated argument to another number among them (0 the first); the values between the two
+        /// numbers move one input up or down.
+        /// </summary>
+        public void MoveInputField(int _from, int _to)
+        {
+            int count = VariableInputCount;
+            if (!HasVariableInputs || _from == _to || _from < 0 || _to < 0 || _from >= count || _to >= count)
+                return;
+            var values = GetInputFieldValues().ToList();
+            string moved = values[_from];
+            values.RemoveAt(_from);
+            values.Insert(_to, moved);
+            ApplyInputFieldValues(values, Math.Min(_from, _to), Math.Max(_from, _to));
+            OnInputMoved.Throw(_from, _to);
         }
 
         /// <summary>Removes an input of the repeated argument (by its number among them, from 1); the first stays.</summary>
         public void RemoveInputField(int _index)
         {
-            int index = Definition.Args.Count - 1 + _index;
-            if (_index < 1 || index >= m_inputs.Count)
-                return;
-            var values = GetArguments().ToList();
-            values.RemoveAt(index);
+            if (_index < 1 || _index >= VariableInputCount)
+                return;
+            var values = GetInputFieldValues().ToList();
+            values.RemoveAt(_index);
             var last = m_inputs[^1];
             RemoveGadget(last);
             m_inputs.RemoveAt(m_inputs.Count - 1);
             Action.Arguments.Remove(ArgumentName(m_inputs.Count));
-            SetArguments(values);
+            ApplyInputFieldValues(values, _index, values.Count - 1);
             OnInputRemoved.Throw(_index, InputRowHeight);
         }
 
         /// <summary>The input of the repeated argument by its number among them (0 the first).</summary>
         public GUIBase GetInputField(int _index)
         {
-            int index = Math.Max(0, Definition.Args.Count - 1) + _index;
+            int index = FirstVariableInput + _index;
             return index < m_inputs.Count ? m_inputs[index] : null;
         }
 
@@ -315,11 +390,18 @@
         }
 
         /// <summary>Gives the first input the keyboard focus.</summary>
-        public void SetTextInputFocus(IWindowInterface _windowManager)
-        {
-            var input = m_inputs.FirstOrDefault();
-            if (input != null)
-                (_windowManager as WindowManager)?.SetFocus(input is DnDExpressionInput expression ? expression.TextBox : input);
+        public void SetTextInputFocus(IWindowInterface _windowManager) => FocusInput(m_inputs.FirstOrDefault(), _windowManager);
+
+        /// <summary>
+        /// Gives the input of the repeated argument the keyboard focus, by its number among them (0 the first). The focus
+        /// stays at its place when values are inserted or moved: this takes it to the value's new input.
+        /// </summary>
+        public void SetInputFieldFocus(int _index, IWindowInterface _windowManager) => FocusInput(GetInputField(_index), _windowManager);
+
+        private static void FocusInput(GUIBase _input, IWindowInterface _windowManager)
+        {
+            if (_input != null)
+                (_windowManager as WindowManager)?.SetFocus(_input is DnDExpressionInput expression ? expression.TextBox : _input);
         }
 
         /// <summary>The block's size follows its inputs: nothing to lay out headless.</summary>
@@ -345,8 +427,8 @@
             foreach (var argument in Definition.Args)
             {
                 string value = GetArgument(argument.Name) ?? string.Empty;
-                if (argument == Definition.Args[^1] && ActionProperties.HasFlag(eActionProperties.VARIABLE_INPUTS))
-                    value = string.Join(", ", Enumerable.Range(0, VariableInputCount).Select(r => GetArgument(r == 0 ? argument.Name : argument.Name + r)));
+                if (argument == Definition.Args[^1] && HasVariableInputs)
+                    value = string.Join(", ", GetInputFieldValues());
                 code = code.Replace("{" + argument.Name + "}", value);
             }
             if (!ApplyTo.AppliesToSelf)
